A border can have the points above a given row trimmed away, but nothing does the same at its lower end, so points below the rows of interest stay in the polyline. Add a matching rough trim for the bottom: drop the trailing points from a given row on, but leave the edge that crosses that row whole. Trimming the top must behave as it does today.

The header comment names two operations that change the points in place outside a merge: CutTopRough trims and Offset shifts. The trimming works from the head only. CutTopRough's own example takes Ys 0,10,20,30 with upToY 15 and leaves 10,20,30. Nothing there lets a caller who is done with the lower rows let go of the 30 point. The merges described in the same header pop old points and append them again, so points nobody needs probably cost work on every merge.

I want the mirror image of the existing trim, as a separate public method called CutBottomRough. It drops trailing points but keeps the first one at or below the given row. A flag on CutTopRough would make its name wrong and mix two opposite walks. Clipping exactly at the row is the other option, since Intersection can find crossings. But the points are integers, so a computed end point can be rounded and slightly change the slope of the last edge. The existing trim avoids that by leaving the crossing edge whole, and the two ends should follow the same rule.

The walk starts at tail and steps back one slot at a time, wrapping from 0 to the last array index. It remembers the slot just after the last point it has accepted, because that slot is what tail has to become. When it meets a point above the row, tail takes the remembered slot and the walk ends. With Ys 0,10,20,30 and a row of 15, there is no way today to shorten the lower end, so all four points stay. With the new method the walk passes 30 and 20, stops at 10, and leaves 0,10,20. With a row of 40 the first point it looks at is already above the row, so tail gets its own value back and nothing changes.

The ring's ambiguity needs care, because head == tail means either no points or a full ring, and the empty flag decides which. In a full ring where nothing is dropped, tail stays equal to head and empty stays false, which is still correct. If the walk reaches head without finding a point above the row, every point lies at or below it. The border then becomes empty, matching what CutTopRough documents for the opposite case, and tail is set to head along with the flag. An already empty border returns at once, before the buffer is touched.

The header sentence listing the in-place operations has to include the new method, or it becomes incomplete. Tests should pin down the 15 and 40 examples, a row of 0 on the same points giving an empty border, and a row of 20 leaving 0,10,20. They should also cover a ring whose points wrap past the end of the array, a full ring that loses nothing, and a merge into a border after it has been trimmed.

@@ -6,8 +6,8 @@
  * head == tail means either no points or a full ring and the empty flag decides which. Each merge
  * rebuilds the polyline in one pass: it pops old points from the head with _get and appends output
  * points at the tail with _put, using Intersection to find where the old border crosses the new
- * segment. TestForOverlap, StripeCovered, Top and Bottom only read the points, while CutTopRough
- * and Offset trim or shift them in place.
+ * segment. TestForOverlap, StripeCovered, Top and Bottom only read the points, while CutTopRough,
+ * CutBottomRough and Offset trim or shift them in place.
  */
 using System;
 using System.Drawing;
@@ -133,6 +133,37 @@
                     if(++i>=buffer.GetLength(0))i=0;
                 }
                 while(i!=tail);
+            }
+        }
+        /// <summary>
+        /// Drops trailing points but keeps the first one with Y &gt;= fromY, so the edge crossing
+        /// fromY stays whole instead of being clipped. Example: Ys 0,10,20,30 with fromY 15 move
+        /// tail just past the 20 point, leaving 0,10,20. If every point has Y &gt;= fromY the border
+        /// becomes empty; if the last is already above fromY nothing changes.
+        /// </summary>
+        public void CutBottomRough(int fromY)
+        {
+            if(empty)return;
+            // end is the slot after the last accepted point, the value tail takes when the walk
+            // stops.
+            int i, p, end;
+            end=i=tail;
+            for(; ;)
+            {
+                p = i;
+                if(--i<0)i=buffer.GetUpperBound(0);
+                if(buffer[i].Y<fromY)
+                {
+                    tail = end;
+                    break;
+                }
+                end = p;
+                if(i==head)
+                {
+                    this.empty = true;
+                    this.tail = this.head;
+                    break;
+                }
             }
         }
         /// <summary>
